The command line built from the checked options comes out in whatever order the internal hash table happens to hold them, not in the order they were typed or loaded. Loading a saved launch line and writing it straight back can shuffle its options. Users also have no way to decide where an option goes, even though some applications care about argument order. Options should come out in a predictable order that the user controls. A loaded line should round-trip in its original order, and the user should be able to move an option up or down in the list with the keyboard. The profile option still goes last.

Today the checked options live in htCurrentCmds, a Hashtable keyed by command name, and FetchCommandLine simply enumerates that table. The field comment already admits the consequence: Hashtable order is not insertion order, so options come out in hash order. The only ordering rule the output follows is that "P" is held back and appended at the end as " -P". Everything else lands wherever the buckets put it, and that can change with the number of keys or the table's capacity.

This matters in two places. The first is LoadFromCommandLine. Given a stored line such as -no-remote -safe-mode, it parses both options in that order, checks them and adds them to the table. A later FetchCommandLine returns them in hash order, which need not be the typed order. Saving the same launch line again can then rewrite it even though the user changed nothing. The second is the interactive case. When a user checks options one after another, nothing records the sequence at all, so there is no way to put, say, a URL argument after a mode switch.

There is an obvious cheap fix: swap the Hashtable for an insertion-ordered dictionary. That would keep the order in which items were checked. But checking order is a poor thing to expose. The user cannot see it, and the only way to change it is to uncheck and recheck, which reopens the value prompts. The list itself is what the user sees, so I want its order to be the order of the command line. Then reordering becomes a visible operation on the list, and loading a line only has to arrange the list to match. htCurrentCmds can stay a Hashtable for values keyed by name, and its comment changes to say that the order comes from the list.

FetchCommandLine therefore walks lViewCmdList.Items in display order and collects each item Name that is a key in htCurrentCmds into an ArrayList, skipping a name it already holds. It then appends any leftover keys, and only after that builds the string with the same "-", name, space, value, space pattern and the same deferred " -P". The leftover pass guards against the one way a key might not equal an item name exactly. LoadFromCommandLine uses RegexOptions.IgnoreCase and looks items up with Items.Find, and that lookup probably matches names without regard to case. If so, a parsed option could be stored under a spelling that differs from the item's Name. Without the second pass such an option would vanish from the output, which would be a regression. With it, the option is still written, just after the ones that match by name. Every key that was written before is still written, with the same text.

Moving an item in a ListView means removing it and inserting it again. That is risky here because LViewCmdListItemCheck reacts to check-state changes. Going from checked to unchecked removes the command from htCurrentCmds, and going the other way prompts for a value. A remove and insert of a checked item may well raise ItemCheck, so I add a movingItem flag that makes the handler return at once while a move is in progress. reverseParsing is no use for this, because it only suppresses the checking branch, and unchecking would still remove the value. The move helper saves Checked and Selected before removing the item, puts them back after inserting it, and clears the flag in a finally so an exception cannot leave the handler muted. The item keeps its Name, subitems and ToolTipText because it is the same ListViewItem object. Out-of-range or equal indexes do nothing, which also covers pressing up on the first item or down on the last.

For user control I wire a KeyDown handler in the constructor, next to the Hashtable creation. Alt+Up and Alt+Down move the single selected item one place. I chose Alt because plain arrows move the selection and Ctrl+arrows move focus in a ListView, and both are worth keeping. The handler does nothing unless exactly one item is selected, and it marks the key handled and suppresses the key press so the list does not also move the selection afterwards. Moving an unchecked item is allowed and harmless, since unchecked items never reach the output.

LoadFromCommandLine then needs to arrange the list so that parsed options lead it in parse order. I keep a placed counter starting at zero. After each successful htCurrentCmds.Add it finds the item again with the same Items.Find call that selectCmd uses and moves it to index placed, then increments the counter. If the found item already sits below placed, it has already been moved for an earlier option that hit the same item, so it stays put and the counter does not advance. Otherwise moving it down would push an earlier option out of place. The Add still comes before the move, so a repeated option still throws into the existing catch as the comment there says. Nothing about error reporting changes.

Here is the -no-remote -safe-mode example traced through the new code, assuming both are supported. -no-remote moves to index 0 and -safe-mode to index 1. FetchCommandLine walks the list and returns "-no-remote  -safe-mode  ", in typed order, every time. A line with only -safe-mode gives "-safe-mode  " exactly as before. That result is what an existing test expects from loading "firefox" with "-safe-mode " and a null profile. A line of "-no-remote  -P" with a profile still ends in " -P", because "P" is collected like any other key and then held back for the end.

The "P" item needs one more look. PopulateList checks it by default with reverseParsing set, so in that case it is checked but not stored. That behaviour is untouched. FetchCommandLine still emits -P only when "P" is a key, and the prof == null branch still unchecks it through the handler, whose unchecking branch runs normally because movingItem is false at that point.

The interactive path needs nothing new. A user checking options in the UI gets them in list order, which starts as the SupportedCommands order that PopulateList adds, and can rearrange them with the keys. PopulateList already clears both the items and htCurrentCmds, so a new application type starts from its own default order and no stale arrangement carries over.

One assumption still has to be checked: that lViewCmdList is not set to sort its items. A sorted ListView ignores the index passed to Insert, and then both the keyboard moves and the load arrangement would be overridden. PopulateList adds items in SupportedCommands order without any visible sorting step, so the list is probably unsorted.

Tests should pin down three things. Loading two options in one order and fetching gives them back in that order, and loading them in the reverse order gives the reverse. The profile flag stays last regardless of where "-P" appeared in the input. The existing single-option and "-P" expectations hold unchanged. A further test could move a checked item and confirm it is still checked and still present in the output, which covers the guard around ItemCheck.

The comments need mending too. The htCurrentCmds summary no longer describes the output order, and the FetchCommandLine summary should say that options follow the list order and that a key matching no item name comes after the rest. The new flag and helpers get short summaries in the same style as reverseParsing and selectCmd.

@@ -19,10 +19,15 @@
 	{
 		/// <summary>
 		/// Checked commands keyed by command name. The value is the quoted argument, or empty for
-		/// options without one. Hashtable order is not insertion order, so options come out in hash
-		/// order.
+		/// options without one. Hashtable order is not insertion order, so FetchCommandLine takes
+		/// the order of the options from the list instead.
 		/// </summary>
 		private Hashtable htCurrentCmds;
+		/// <summary>
+		/// While true an item is being moved within the list and ItemCheck is ignored, so the move
+		/// neither prompts for a value nor changes htCurrentCmds.
+		/// </summary>
+		private bool movingItem;
 		/// <summary>
 		/// While true, checking an item neither prompts for a value nor records it;
 		/// LoadFromCommandLine records values itself.
@@ -37,6 +42,7 @@
 			//
 			InitializeComponent();
 			htCurrentCmds=new Hashtable(19);
+			lViewCmdList.KeyDown += new KeyEventHandler (LViewCmdListKeyDown);
 		}
 
 		public void PopulateList(string apptype)
@@ -125,25 +131,41 @@
 		}
 
 		/// <summary>
-		/// Writes "-name value " for each checked option and appends the profile option last as a
-		/// bare flag, dropping its stored value. Example: {"a" → "\"x\"", "P" → ""} gives -a "x"
-		/// -P.
+		/// Writes "-name value " for each checked option in the order the options stand in the
+		/// list and appends the profile option last as a bare flag, dropping its stored value.
+		/// Example: {"a" → "\"x\"", "P" → ""} gives -a "x" -P. A key that matches no item name
+		/// exactly (a parsed option typed in another case) follows the others.
 		/// </summary>
 		public string FetchCommandLine()
 		{
 			StringBuilder sb = new StringBuilder ();
 			bool bhasProfCmd = false;
-			foreach(DictionaryEntry de in htCurrentCmds)
-			{
-				if(((string)de.Key).Equals ("P"))
+			ArrayList ordered = new ArrayList (htCurrentCmds.Count);
+			foreach(ListViewItem lvi in lViewCmdList.Items)
+			{
+				if(htCurrentCmds.ContainsKey (lvi.Name) && !ordered.Contains (lvi.Name))
+				{
+					ordered.Add (lvi.Name);
+				}
+			}
+			foreach(object key in htCurrentCmds.Keys)
+			{
+				if(!ordered.Contains (key))
+				{
+					ordered.Add (key);
+				}
+			}
+			foreach(string cmd in ordered)
+			{
+				if(cmd.Equals ("P"))
 				{
 					bhasProfCmd = true;
 					continue;
 				}
 				sb.Append ("-");
-				sb.Append ((string)de.Key);
+				sb.Append (cmd);
 				sb.Append (" ");
-				sb.Append ((string)de.Value);
+				sb.Append ((string)htCurrentCmds[cmd]);
 				sb.Append (" ");
 			}
 			if(bhasProfCmd)
@@ -164,6 +186,10 @@
 		/// </summary>
 		void LViewCmdListItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
+			if(movingItem)
+			{
+				return;
+			}
 			string cmd = lViewCmdList.Items[e.Index].Text;
 			string type = lViewCmdList.Items[e.Index].SubItems[2].Text;
 			if(e.CurrentValue == CheckState.Unchecked)
@@ -279,6 +305,10 @@
 
 				
 				string cmd, val;
+				// Parsed options are moved to the top of the list in the order they are read, so
+				// FetchCommandLine gives them back in that order. placed counts the items moved.
+				int placed = 0;
+				ListViewItem[] found;
 				MatchCollection mc = Regex.Matches (argstring, pattern,
 				                                    RegexOptions.IgnoreCase);
 				foreach(Match m_ in mc)
@@ -290,6 +320,13 @@
 						// A repeated option throws here; the catch reports it and the remaining
 						// options are not loaded.
 						htCurrentCmds.Add (cmd, val);
+						found = lViewCmdList.Items.Find (cmd, false);
+						// An item already moved for an earlier option stays where it is.
+						if(found[0].Index >= placed)
+						{
+							moveItem (found[0].Index, placed);
+							placed++;
+						}
 					}
 					else
 					{
@@ -339,5 +376,62 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Moves the item at index from to index to, keeping its checked state and selection.
+		/// Equal or out-of-range indexes do nothing.
+		/// </summary>
+		void moveItem(int from, int to)
+		{
+			int count = lViewCmdList.Items.Count;
+			if(from == to || from < 0 || to < 0 || from >= count || to >= count)
+			{
+				return;
+			}
+			movingItem = true;
+			try{
+				ListViewItem lvi = lViewCmdList.Items[from];
+				bool wasChecked = lvi.Checked;
+				bool wasSelected = lvi.Selected;
+				lViewCmdList.Items.RemoveAt (from);
+				lViewCmdList.Items.Insert (to, lvi);
+				lvi.Checked = wasChecked;
+				if(wasSelected)
+				{
+					lvi.Selected = true;
+					lvi.Focused = true;
+					lvi.EnsureVisible ();
+				}
+			}
+			finally
+			{
+				movingItem = false;
+			}
+		}
+
+		/// <summary>
+		/// Alt+Up and Alt+Down move the selected option one place, which changes where it is
+		/// written in the command line.
+		/// </summary>
+		void LViewCmdListKeyDown(object sender, KeyEventArgs e)
+		{
+			if(!e.Alt || lViewCmdList.SelectedIndices.Count != 1)
+			{
+				return;
+			}
+			int idx = lViewCmdList.SelectedIndices[0];
+			if(e.KeyCode == Keys.Up)
+			{
+				moveItem (idx, idx - 1);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if(e.KeyCode == Keys.Down)
+			{
+				moveItem (idx, idx + 1);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
 	}
 }
